Every content reader answers Guid.Empty when it has no ID to give, whatever the cause. A missing file, a template path with an extension that is not supported, a plugin that does not load and a project saved without an ID all look the same to the caller. Code that checks or builds a content package therefore cannot tell the user what to put right. Let callers of each reader (cut art, font, ornament, template, box and project) also learn why no ID came back. Existing calls must keep compiling and return the same IDs as today.

The six readers share one contract: take a path, return a Guid, and use Guid.Empty when there is nothing to return. That is fine for a caller that only compares IDs, but it throws away something each reader already knows at the point where it returns. In GetProjectID, for example, the failed path check and the project whose nullable ID has no value are two separate branches, and both return exactly the same value.

GetTemplateID folds together even more. A null result from PluginManager.LoadTemplate gives Guid.Empty, an extension other than .WPT or .ORN gives Guid.Empty, and an ornament template whose Id is empty gives Guid.Empty as well. The user's remedy differs in each case: choose another file, repair a plugin, or save the design again so that it has an ID. Nothing outside the reader can recover that distinction from the returned value.

A caller could try to work out the reason by itself, checking whether the file exists and looking at the extension before asking for the ID. That copies the readers' own rules into every caller, and it still cannot separate a loader that returns null from a loaded object with no ID. The branches that hold the answer are in these methods, so the answer should come from them.

The shape I settle on is a second form of each reader with an out parameter of a small enum, ContentIDStatus. The existing one-argument method stays and forwards to it, dropping the status. Call sites that pass only a path keep compiling and get the ID from the same branches as before. I do not want to change the return type to some result object, since that breaks every caller that expects a Guid.

Throwing an exception for each failure is the other obvious route, and I reject it. Guid.Empty is an ordinary answer here, and a package check probably walks over many files where some have no ID. I also leave exceptions that the loaders themselves raise alone: they pass through both forms of the method, just as they pass through the current one. The status describes only calls that return.

The enum needs five values. Found means that the returned ID is usable. FileNotFound means that no file exists at the path. UnsupportedExtension applies only to GetTemplateID, the one reader here that looks at the extension. NotLoaded covers a template or box loader that returns null for a file that does exist. NoID covers a file that loads but carries no ID. Merging the last two would be simpler, but a broken plugin and an unsaved ID call for different action.

The subtle part is that the readers do not all start the same way. The cut art, font, ornament and project readers check the path first, so they can report FileNotFound straight away. The template and box readers hand the path directly to a loader. If LoadBox returns null for a path where nothing exists, calling that NotLoaded would blame the plugin for a missing file. Adding a path check in front of those loaders is tempting, but it could change which IDs come back if a loader resolves names in its own way, and I would have to check that first.

So I classify after the load instead, in one private helper, GetStatus, which takes the path, the ID and whether anything was loaded. A non-empty ID is always Found, even if the path as given does not name a file. Only when the ID is empty does the helper ask whether the file exists, and only then does it choose between NoID and NotLoaded. The returned Guid never depends on this helper, so the old results cannot shift because of it.

Take GetTemplateID with "notes.txt". Today the extension becomes ".TXT", neither comparison matches, and the result is Guid.Empty. With the new form the result is still Guid.Empty and the status is UnsupportedExtension. That holds whether or not notes.txt exists, because the extension is judged before anything touches the disk. An empty string takes the same route, as its extension is empty too. A null path is still a failure at the ToUpper call, as it is now, and I leave that alone because it is a separate question.

Now take GetProjectID with an existing "plan.wzx" that loads with no ID, and then with a path where no file exists. Today both calls return Guid.Empty and the caller sees no difference. Afterwards the first gives Guid.Empty with NoID and the second gives Guid.Empty with FileNotFound. A project whose ID has a value that happens to be Guid.Empty also reports NoID, because the helper looks at the ID itself and not just at HasValue. That matches the existing convention that an empty Guid means no ID.

The same rule matters for cut art, fonts and ornaments. Those readers return the loaded object's ID without looking at it, so an object with an empty ID currently passes through silently. Passing that ID to the helper turns it into NoID with no extra branch in each reader. The ID property is read once for the status and once for the return value; these are probably plain getters, so I do not think a local variable is worth it.

On the calling side, ContentPackageServiceHelper already uses the path check and the list helpers from this class, and none of those signatures need to move. The new parameter is opt-in, so a package check can adopt it reader by reader. Overload resolution is not a worry, since the two forms differ in their number of parameters and one of them needs the out keyword.

Tests should pin both forms side by side: for each reader, the one-argument call returns the same Guid as the call with a status. Beyond that I want a missing path for each of the four readers that check first, an unsupported extension for templates with and without a file on disk, a project without an ID, and a valid file that yields Found. For boxes and templates, a loader that returns null should give NotLoaded when the file exists and FileNotFound when it does not. That last pair is the one most easily broken by a later tidy-up.

@@ -14,43 +14,91 @@
 
 namespace Torriro.Designer.Business
 {
+    /// <summary>
+    /// Says how a reader in ContentPackageUtil came to its answer, because Guid.Empty alone does
+    /// not tell one failure from another.
+    /// </summary>
+    public enum ContentIDStatus
+    {
+        /// <summary>The returned ID is usable.</summary>
+        Found,
+        /// <summary>No file exists at the path.</summary>
+        FileNotFound,
+        /// <summary>GetTemplateID does not read files with this extension.</summary>
+        UnsupportedExtension,
+        /// <summary>The file exists, but its loader returned nothing.</summary>
+        NotLoaded,
+        /// <summary>The file was loaded, but it carries no ID.</summary>
+        NoID
+    }
+
     public class ContentPackageUtil
     {
         public static Guid GetCutArtID(string fileName)
         {
+            ContentIDStatus status;
+            return GetCutArtID(fileName, out status);
+        }
+
+        public static Guid GetCutArtID(string fileName, out ContentIDStatus status)
+        {
             // A null, empty or missing path returns Guid.Empty without creating or loading
             // anything.
             if (!IsValidFileName(fileName))
             {
+                status = ContentIDStatus.FileNotFound;
                 return Guid.Empty;
             }
             CutArtOpening cutArt = new CutArtOpening();
             cutArt.ImportCutArtFile(fileName);
             cutArt.FileName = fileName;
+            status = GetStatus(fileName, cutArt.ContentID, true);
             return cutArt.ContentID;
         }
 
         public static Guid GetFontID(string fileName)
         {
-            if (!IsValidFileName(fileName))
-            {
+            ContentIDStatus status;
+            return GetFontID(fileName, out status);
+        }
+
+        public static Guid GetFontID(string fileName, out ContentIDStatus status)
+        {
+            if (!IsValidFileName(fileName))
+            {
+                status = ContentIDStatus.FileNotFound;
                 return Guid.Empty;
             }
             LetterMatOpening font = new LetterMatOpening{FileName = fileName};
+            status = GetStatus(fileName, font.ContentID, true);
             return font.ContentID;
         }
 
         public static Guid GetOrnamentID(string fileName)
         {
-            if (!IsValidFileName(fileName))
-            {
+            ContentIDStatus status;
+            return GetOrnamentID(fileName, out status);
+        }
+
+        public static Guid GetOrnamentID(string fileName, out ContentIDStatus status)
+        {
+            if (!IsValidFileName(fileName))
+            {
+                status = ContentIDStatus.FileNotFound;
                 return Guid.Empty;
             }
             Ornament ornament=new Ornament(fileName, OrnamentSide.High, 0, 0);
+            status = GetStatus(fileName, ornament.OrnamentId, true);
             return ornament.OrnamentId;
         }
 
         public static Guid GetTemplateID(string fileName)
+        {
+            ContentIDStatus status;
+            return GetTemplateID(fileName, out status);
+        }
+
+        public static Guid GetTemplateID(string fileName, out ContentIDStatus status)
         {
             // Upper-casing makes the match case-insensitive, so "a.wpt" gives ".WPT" and is read
             // as a template.
@@ -60,34 +108,53 @@
                 TemplatePluginBase template = PluginManager.LoadTemplate(fileName);
                 if (template == null)
                 {
+                    status = GetStatus(fileName, Guid.Empty, false);
                     return Guid.Empty;
                 }
+                status = GetStatus(fileName, template.ID, true);
                 return template.ID;
             }
             if (ext == ".ORN")
             {
                 OrnamentsTemplate ornamentTemplate = new OrnamentsTemplate();
                 ornamentTemplate.Load(fileName);
+                status = GetStatus(fileName, ornamentTemplate.Id, true);
                 return ornamentTemplate.Id;
             }
             // Any extension other than .WPT or .ORN yields Guid.Empty.
+            status = ContentIDStatus.UnsupportedExtension;
             return Guid.Empty;
         }
 
         public static Guid GetBoxID(string fileName)
+        {
+            ContentIDStatus status;
+            return GetBoxID(fileName, out status);
+        }
+
+        public static Guid GetBoxID(string fileName, out ContentIDStatus status)
         {
             BoxPluginBase box = PluginManager.LoadBox(fileName);
             if (box == null)
             {
-                return Guid.Empty;
-            }
+                status = GetStatus(fileName, Guid.Empty, false);
+                return Guid.Empty;
+            }
+            status = GetStatus(fileName, box.ID, true);
             return box.ID;
         }
 
         public static Guid GetProjectID(string fileName)
         {
-            if (!IsValidFileName(fileName))
-            {
+            ContentIDStatus status;
+            return GetProjectID(fileName, out status);
+        }
+
+        public static Guid GetProjectID(string fileName, out ContentIDStatus status)
+        {
+            if (!IsValidFileName(fileName))
+            {
+                status = ContentIDStatus.FileNotFound;
                 return Guid.Empty;
             }
             TProjectRec project = new TProjectRec();
@@ -96,9 +163,26 @@
             // Guid.Empty.
             if (!project.ID.HasValue)
             {
-                return Guid.Empty;
-            }
+                status = ContentIDStatus.NoID;
+                return Guid.Empty;
+            }
+            status = GetStatus(fileName, project.ID.Value, true);
             return project.ID.Value;
+        }
+
+        private static ContentIDStatus GetStatus(string fileName, Guid id, bool loaded)
+        {
+            if (id != Guid.Empty)
+            {
+                return ContentIDStatus.Found;
+            }
+            // The template and box readers do not check the path before loading, so a missing file
+            // can get this far and must not be blamed on the loader.
+            if (!IsValidFileName(fileName))
+            {
+                return ContentIDStatus.FileNotFound;
+            }
+            return loaded ? ContentIDStatus.NoID : ContentIDStatus.NotLoaded;
         }
 
         public static bool IsValidFileName(string fileName)
